The code that builds the shared glyph geometry is hard to change safely. The size of a glyph quad is repeated as bare 4s and 6s, and once as a shift, across the geometry setup and the fill loop, and nothing ties these together. The loop also chooses between 16 and 32 bit indices again for every index, although that choice is settled before filling starts. Rework it so the quad's size is stated in one place in the code and the index width is chosen once. The resulting vertices, indices, subset ranges and failure handling must stay exactly as they are.

The present code sizes the geometry from bare numbers. The vertex count is `count * 4`, the index count is `count * 6`, and the per-subset counts are again 6 and 4. The fill loop then repeats them: the first vertex of a glyph is `i << 2`, its first index is `i * 6`, and the subset entry carries 6 and 4 once more. These all describe the same quad, yet a reader has to work out that the shift by two and the 4 in the buffer size are one fact.

This matters because a mismatch would not show up as a compile error. The inner loop runs to `Face.Length` but places its output at `i * 6 + j`. If `Face` ever grew to eight entries while a 6 stayed behind, each glyph would write over the first two indices of the next one, and the last glyph would write two indices past the end of the locked buffer. That is raw pointer writing, so nothing would stop it. Today the numbers agree and the output is right; the weakness is that they agree only by hand.

The second awkwardness is the index width. `index16` is settled before the load begins, but the inner loop tests it for every single index and casts `indexData` each time. It also mixes two unrelated jobs. The vertices depend on each glyph's offsets and texture coordinates, while the indices depend on nothing but the glyph's position in the array. The index list is a fixed pattern repeated `count` times, so it can be written in a pass of its own.

So I give the quad's size two named constants, `QuadVertexCount` and `QuadIndexCount`, next to `Face`, and use them in the setup, the vertex offset and the subset ranges. The index writing moves into `WriteQuadIndices`, with one overload for `ushort*` and one for `uint*`, and the width is tested once to pick between them. I considered one method taking the flag, but that would bring back the test per index. A generic method over the pointer type would need a language version and constraints that I would have to check first, and two short overloads are easy to compare by eye.

I also considered taking the index count from `Face.Length` instead of a constant. A constant is safer here because the counts are assigned to fields of `para` and of the subset entries, and a compile-time constant converts to whatever integral type those fields have, just as the literals do now. The price is that `Face` and `QuadIndexCount` still have to match, so I put them side by side and say so in the comment. If `Face` were too short, the array access would throw inside the `try` and the load would be cancelled; if it were too long, the surplus would be ignored rather than written out of bounds.

For an example, take glyph 2. Under the present lines `v` is 8 and the loop fills index slots 12 to 17 with 8, 10, 9, 9, 10, 11. In the new pass, slot 12 gives `12 / 6 * 4`, which is 8, plus `Face[0]`, which is 0, so 8 again. Slot 17 gives 8 plus `Face[5]`, which is 11. The subset entry for that glyph still starts at index 12 and vertex 8, with 6 indices and 4 vertices.

The width boundary deserves the same check. With 16383 glyphs there are 65532 vertices, which is below 65535, so the indices are 16 bit and the highest one is 65531. With 16384 glyphs there are 65536 vertices, and the 32 bit format is chosen. I keep that comparison exactly as it stands, even though 65535 would still fit in 16 bits, because changing the format at the boundary is a separate decision. With no glyphs, neither the old loop nor the new pass writes anything.

The subset ranges stay in the glyph loop, still behind the null check, because they share `v` with the vertices of the same glyph. The index pass runs after that loop but inside the same `try`, so any exception still leads to `CancelLoad` and an early return without setting `initialized`. The new pass does a division and a remainder per index, which I accept for geometry that is filled once on success.

The method is private and its signature does not change, so callers that build or draw a `VAdv2DTextureFont` need nothing new. A test should fill a few glyphs and compare vertices, indices and subset ranges with the values above, once for each index width. Checking 16383 and 16384 glyphs would pin the boundary, including the last index written in each case.

@@ -10,6 +10,16 @@
 		/// The quad order of one glyph: two triangles over its four corners.
 		/// </summary>
 		private static readonly int[] Face = new[] { 0, 2, 1, 1, 2, 3 };
+
+		/// <summary>
+		/// The corners of one glyph quad, which are the vertices of one subset.
+		/// </summary>
+		private const int QuadVertexCount = 4;
+
+		/// <summary>
+		/// The indices of one glyph quad and of one subset. It must match the number of entries in Face.
+		/// </summary>
+		private const int QuadIndexCount = 6;
 
 		/// <summary>
 		/// Builds the shared geometry that DrawCharacters instances: one subset per glyph info, subset n being glyph
@@ -29,13 +39,13 @@
 			para.UpdatePattern = BufferUpdatePattern.Dynamic;
 			para.Flags = GeometryParaFlags.None;
 			para.VertexFormat = VertexFormat.PositionNormalTexture0;
-			bool index16 = count * 4 < 65535;
+			bool index16 = count * QuadVertexCount < 65535;
 			para.IndexFormat = index16 ? IndexFormat.Index16Bit : IndexFormat.Index32Bit;
-			para.VertexCount = count * 4;
-			para.IndexCount = count * 6;
+			para.VertexCount = count * QuadVertexCount;
+			para.IndexCount = count * QuadIndexCount;
 			para.SubsetCount = count;
-			para.SubsetIndexCount = 6;
-			para.SubsetVertexCount = 4;
+			para.SubsetIndexCount = QuadIndexCount;
+			para.SubsetVertexCount = QuadVertexCount;
 			para.Topology = Topology.TriangleList;
 
 			void* vertexData, indexData;
@@ -53,26 +63,23 @@
 					float y = -g.YOff * scale;
 					float w = (g.U2 - g.U1) * scale;
 					float h = (g.V2 - g.V1) * scale;
-					int v = i << 2;
+					int v = i * QuadVertexCount;
 					vertices[v + 0] = new CustomVertex.PositionNormalTextured(x, y, 0, 0, 0, -1, g.U1, g.V1);
 					vertices[v + 1] = new CustomVertex.PositionNormalTextured(x, y - h, 0, 0, 0, -1, g.U1, g.V2);
 					vertices[v + 2] = new CustomVertex.PositionNormalTextured(x + w, y, 0, 0, 0, -1, g.U2, g.V1);
 					vertices[v + 3] = new CustomVertex.PositionNormalTextured(x + w, y - h, 0, 0, 0, -1, g.U2, g.V2);
 
-					for (int j = 0; j < Face.Length; j++)
-					{
-						if (index16) ((ushort*)indexData)[i * 6 + j] = (ushort)(Face[j] + v);
-						else ((uint*)indexData)[i * 6 + j] = (uint)(Face[j] + v);
-					}
-
 					if (subsets != null)
 					{
-						subsets[i].IndexFirst = i * 6;
-						subsets[i].IndexCount = 6;
+						subsets[i].IndexFirst = i * QuadIndexCount;
+						subsets[i].IndexCount = QuadIndexCount;
 						subsets[i].VertexFirst = v;
-						subsets[i].VertexCount = 4;
+						subsets[i].VertexCount = QuadVertexCount;
 					}
 				}
+
+				if (index16) WriteQuadIndices((ushort*)indexData, count);
+				else WriteQuadIndices((uint*)indexData, count);
 			}
 			catch
 			{
@@ -83,5 +90,23 @@
 			allcharsGeo.EndLoad();
 			initialized = true;
 		}
+
+		/// <summary>
+		/// Writes Face once per quad as 16 bit indices, each time shifted to the quad's own vertices.
+		/// </summary>
+		private static unsafe void WriteQuadIndices(ushort* indices, int quadCount)
+		{
+			for (int i = 0; i < quadCount * QuadIndexCount; i++)
+				indices[i] = (ushort)(Face[i % QuadIndexCount] + i / QuadIndexCount * QuadVertexCount);
+		}
+
+		/// <summary>
+		/// Writes Face once per quad as 32 bit indices, each time shifted to the quad's own vertices.
+		/// </summary>
+		private static unsafe void WriteQuadIndices(uint* indices, int quadCount)
+		{
+			for (int i = 0; i < quadCount * QuadIndexCount; i++)
+				indices[i] = (uint)(Face[i % QuadIndexCount] + i / QuadIndexCount * QuadVertexCount);
+		}
 	}
 }
